Reading the edited picture from the photo editor should return only the picture: the bitmap, its blur fill and the finished drawings. Today the drawing helpers are painted into it too, so anything a helper shows at that moment ends up in the cropped or saved image. The read also leaves the main bitmap holding the offset and scale used for the full-size render, until the next screen repaint. We want helpers kept out of the result, and the bitmap back on its on-screen offset and scale after each read, even a failed one. The screen must look as it does now.

The screen and EditedBitmap share one paint routine, OnPaintSurface. It paints the blur fill, sets a matrix, hands the same offset and scale to MainBitmap, and then draws children, Draws and assistants in that order. That sharing is what keeps the result faithful to the screen, but the routine has no idea which of its two jobs it is doing. Two things that are harmless on the screen therefore go wrong when the target is a picture.

The first is the unconditional assistants.Draw(canvas). Assistants are the helpers that let the user draw; what belongs to the picture is in children and Draws. The getter already leaves out the surroundings and the plain background because they are screen dressing, yet the helpers pass straight through. Whatever a helper paints at that moment is scaled up with everything else and becomes part of the pixels. The image editor copies this result into its cropper and also sets it back as its main image, so such a leftover would turn into image content that undoing a drawing could not remove.

The second is state. OnPaintSurface writes TransX, TransY and Scale on MainBitmap, and nothing puts them back when the getter finishes. The next Draw overwrites them with the defaults, so the following frame is correct, but until then the bitmap carries the values of a render nobody is looking at. Its Draw reapplies them, and anything else that reads them in that gap, touch handling perhaps, would work from the wrong numbers. A property getter should not leave that behind.

Take the figures from the comment in the getter: the frame's left and top at 0 and 300, ScaleX at 0.2. The getter passes a vertical offset of -300 and a scale of 5. If a helper paints a mark at screen point (100, 400), it lands today at pixel (500, 500) of the result, and a line 4 units wide comes out 20 pixels wide. Afterwards MainBitmap still holds TransY -300 and Scale 5. With the new behaviour the mark is absent from the result, a finished drawing at the same point still lands at (500, 500), and MainBitmap ends with 0, 0 and 1.

I tell OnPaintSurface explicitly whether to draw the helpers, through a required argument without a default, so each call has to state its choice. The alternative is to move assistants.Draw out into Draw, after the shared routine returns. That changes more than it seems: the helpers are painted now under the matrix the routine sets, before canvas.Restore, and outside it they would run under whatever matrix the surface came with. Keeping the call where it is preserves both the matrix and the order on screen, including the surroundings masking whatever falls outside the frame.

For the state, I gather the three assignments in one small method used both by the painting and by the getter's clean-up. The getter resets to 0, 0, 1 instead of remembering earlier values, because those are exactly the defaults Draw paints with, so they are the right resting state whatever was there before. The reset sits in a finally block, so a paint that throws does not leave the enlarged scale in place. The exception itself still reaches the caller as before.

One consequence deserves attention: a shape still under the finger when the picture is read will no longer appear if only the helper holds it. I think that is right, since it is not yet a drawing. The helpers are probably given Draws so that they can hand over finished shapes, but it still has to be checked that they do so when the touch ends and not later.

A test should read EditedBitmap while a box is half drawn and find no trace of it, then finish the box and find it at the scaled position. It should also check that MainBitmap has TransX 0, TransY 0 and Scale 1 straight after the read, with no repaint in between. A screen render with an active helper should still show that helper, which guards against passing the wrong flag in Draw.

@@ -4,7 +4,8 @@
  * CurrentOperation decides which helper is enabled, and None blocks all touch input. Set loads a
  * bitmap and resets drawings and transforms. Rendering either targets the screen, fitting the
  * image into the canvas, or produces EditedBitmap at the bitmap's own pixel size, through the same
- * OnPaintSurface path.
+ * OnPaintSurface path. The drawing helpers are painted on the screen only, and producing
+ * EditedBitmap leaves MainBitmap with its on-screen offset and scale.
  */
 using System;
 using System.Reactive.Disposables;
@@ -76,9 +77,20 @@
             // The on-screen layout is undone by shifting by minus the frame origin and scaling by
             // 1/ScaleX. For example, with Frame.Left,Top at 0,300 and ScaleX 0.2, content shifts
             // by (0,-300) and grows fivefold. The surroundings and plain background are skipped,
-            // so uncovered areas show the blur fill.
-            OnPaintSurface(canvas, new SKRect(0, 0, MainBitmap.Bitmap.Width, MainBitmap.Bitmap.Height),
-                -imageLocation.Frame.Left, -imageLocation.Frame.Top, 1 / imageLocation.ScaleX);
+            // so uncovered areas show the blur fill. The drawing helpers are skipped as well,
+            // because they belong to the editing session and not to the picture.
+            var imageRect = new SKRect(0, 0, MainBitmap.Bitmap.Width, MainBitmap.Bitmap.Height);
+            try
+            {
+                OnPaintSurface(canvas, imageRect, drawAssistants: false,
+                    -imageLocation.Frame.Left, -imageLocation.Frame.Top, 1 / imageLocation.ScaleX);
+            }
+            finally
+            {
+                // Back to the values Draw paints with, so that nothing sees the full-size
+                // projection between this render and the next repaint.
+                SetBitmapProjection(0, 0, 1);
+            }
 
             return bitmap;
         }
@@ -124,14 +136,16 @@
         // The order is plain fill, then image content, then surroundings masking anything drawn
         // outside the image frame.
         background.ReadContext(this).Draw(surface.Canvas);
-        OnPaintSurface(surface.Canvas, MainBitmap.ImageFrame.Frame);
+        // The drawing helpers are part of the image content here, so they are masked as well.
+        OnPaintSurface(surface.Canvas, MainBitmap.ImageFrame.Frame, drawAssistants: true);
         surroundings.View = CanvasRect;
         surroundings.Image = MainBitmap.ImageFrame.Frame;
         surroundings.Background = ImageEditorStyle.Default.BackgroundColor;
         surroundings.Draw(surface.Canvas);
     }
 
-    private void OnPaintSurface(SKCanvas canvas, SKRect imageRect, float transX = 0, float transY = 0, float scale = 1)
+    private void OnPaintSurface(SKCanvas canvas, SKRect imageRect, bool drawAssistants,
+        float transX = 0, float transY = 0, float scale = 1)
     {
         imageBackground.Rect = imageRect;
         imageBackground.Draw(canvas);
@@ -143,13 +157,20 @@
             scale, 0, transX * scale,
             0, scale, transY * scale,
             0, 0, 1));
+        SetBitmapProjection(transX, transY, scale);
+        children.Draw(canvas);
+        Draws.Draw(canvas);
+        if (drawAssistants)
+            assistants.Draw(canvas);
+        canvas.Restore();
+    }
+
+    // On the screen the offset is 0,0 and the scale is 1. Only EditedBitmap uses other values.
+    private void SetBitmapProjection(float transX, float transY, float scale)
+    {
         MainBitmap.TransX = transX;
         MainBitmap.TransY = transY;
         MainBitmap.Scale = scale;
-        children.Draw(canvas);
-        Draws.Draw(canvas);
-        assistants.Draw(canvas);
-        canvas.Restore();
     }
 
     public void Rotate(bool clockwise)
